The three action buttons on the production list (worksheet print, label print and move to ready) ignore the search. They take every selected row in the full list, including rows the current search hides. The header checkbox, by contrast, only touches the rows the search shows. As a result, a user can filter the list, select or clear what they see, and still have hidden, forgotten worksheets printed or moved to ready.

The buttons should act only on selected rows that are visible under the current search, in the order the list shows them.

Each of the three button handlers builds its own list of worksheets with the same loop. That loop walks `Vm.ProductionListItems` directly. It skips entries that are null, have no `Worksheet`, or have `IsSelected == false`, and adds the rest. The comment in the print handler says outright that it reads the whole collection, not the filtered view. The search box, meanwhile, installs a `Filter` on the default view of that same collection. `CheckBox_Checked` and `CheckBox_Unchecked` iterate that default view, so they only change rows that pass the filter.

This mismatch is the real problem. Selection is set against the filtered view but consumed against the unfiltered collection.

Take two rows, A-1 with status "Várakozik" and B-2 with status "Kész". The user ticks the header checkbox, so both are selected. They then type "kész", which leaves only B-2 visible, and untick the header. Only B-2 is cleared, and A-1 stays selected out of sight. Pressing worksheet print today sends [A-1], a worksheet the user cannot see and believes they deselected.

A second case shows the same thing. The user selects both rows, types "a-1" and presses move to ready. Today both A-1 and B-2 go to the move-to-ready screen, although only A-1 is on screen. After the fix, the first case passes an empty list and the second passes only A-1.

One alternative would be to clear the selection of rows that the search hides whenever the filter text changes. That would destroy a user's selection just because they typed a letter. It would also need care around the header checkbox state. Reading the view at action time is the smaller and more predictable fix. What gets acted on is exactly what is on screen and ticked, and the selections themselves are never touched. This also matches how the header checkbox already treats the view.

Since the loop is needed three times, I want a single private method. It walks `CollectionViewSource.GetDefaultView(Vm.ProductionListItems)` with the same skip rule and returns the list. The explicit-false rule stays as it is, so an entry whose `IsSelected` is null is still included; that is not what this fix is about. The two print handlers keep their early return when the collection is null.

`MoveToReady_Click` had no such guard. Its behaviour with a null collection stays an exception, because `GetDefaultView(null)` gives null and the foreach then fails, just as iterating the null collection failed before. Each handler then just calls the helper and passes the result on to `WorksheetPrint`, `PrintLabels` or `MoveToReady`. An empty list is still passed when nothing visible is selected.

Some edge cases need thought. With an empty search, the filter built in `TextBox_TextChanged` accepts every row, because `Contains("")` is true, so results match today's. Enumerating the view also follows any column sort the user has applied in the grid. With no sort, it follows collection order. I consider that the right order for printing, and it is part of what the task asks for. The comment claiming hidden selected rows are still printed becomes false, so it goes. The comment in the move-to-ready handler about rows hidden by the search needs the same correction.

A test should pin down two things. First, after filtering out a selected row, none of the three actions receives its worksheet. Second, with an empty search, all selected worksheets are still passed, null-selected ones included.

@@ -214,15 +214,15 @@
             }
         }
 
-        private void WorksheetListPrint_Click(object sender, RoutedEventArgs e)
-        {
-            if (Vm.ProductionListItems == null)
-                return;
-
-            // Reads the whole collection, not the filtered view, so selected rows that the search
-            // hides are still printed.
+        /// <summary>
+        /// Collects the worksheets of the selected rows that the current search lists, in the
+        /// order the grid shows them. Rows the search hides are left out even when selected, so
+        /// the action buttons work on the same rows as the header checkbox.
+        /// </summary>
+        private List<Worksheet> SelectedVisibleWorksheets()
+        {
             var ws = new List<Worksheet>();
-            foreach (var item in Vm.ProductionListItems)
+            foreach (ProductionListEntry item in System.Windows.Data.CollectionViewSource.GetDefaultView(Vm.ProductionListItems))
             {
                 // Only an explicit false skips a row, so an entry whose selection is null is
                 // included.
@@ -230,8 +230,17 @@
                     continue;
 
                 ws.Add(item.Worksheet);
-                
-            }
+            }
+            return ws;
+        }
+
+        private void WorksheetListPrint_Click(object sender, RoutedEventArgs e)
+        {
+            if (Vm.ProductionListItems == null)
+                return;
+
+            // Reads the filtered view, so selected rows that the search hides are not printed.
+            var ws = SelectedVisibleWorksheets();
             // The list is passed even when it is empty, for example when no row is selected.
             var wsPrint = new WorksheetPrint(ws);
             MainWindow.SetContent(wsPrint.Vm, wsPrint.WorksheetPrintGrid);
@@ -244,32 +253,16 @@
 
             // Collects the selected worksheets the same way as the worksheet print, here for label
             // printing.
-            var ws = new List<Worksheet>();
-            foreach (var item in Vm.ProductionListItems)
-            {
-                if (item == null || item.Worksheet == null || item.IsSelected == false)
-                    continue;
-
-                ws.Add(item.Worksheet);
-
-            }
+            var ws = SelectedVisibleWorksheets();
             var prlabels = new PrintLabels(ws);
             MainWindow.SetContent(prlabels.Vm, prlabels.PrintLabelsGrid);
         }
 
         private void MoveToReady_Click(object sender, RoutedEventArgs e)
         {
-            // Collects the selected worksheets the same way as the print buttons, including rows
+            // Collects the selected worksheets the same way as the print buttons, leaving out rows
             // hidden by the search.
-            var ws = new List<Worksheet>();
-            foreach (var item in Vm.ProductionListItems)
-            {
-                if (item == null || item.Worksheet == null || item.IsSelected == false)
-                    continue;
-
-                ws.Add(item.Worksheet);
-
-            }
+            var ws = SelectedVisibleWorksheets();
             // The chosen worksheets go to the move-to-ready screen, which replaces this list in
             // the main window.
             var mvready = new MoveToReady(ws);
